The test driver can hold keys down and let them go, but it does not remember which keys are down. If a test fails between holding and releasing, or simply forgets to release, those keys stay down in the engine. The next test then starts with them still pressed, even after a fresh start. Starting or resetting a game should let go of every key that is still held. Tests should also have a simple way to hold keys for a number of frames, or until a condition is met, that never leaves them stuck down. It should also be possible to ask whether a key is still held.

Today `Hold` calls `Engine.KeyDown` for each key it is given, and `Release` calls `Engine.KeyUp`. Nothing records what is down in between. `Reset` only writes back the `GlobalData` fields saved in `initial`, and `Start` calls `Reset`, then `Scenes.Start`, then one frame. The engine is probably one static instance shared by every test, since tests do not run in parallel. So key state that one test leaves behind is still there when the next test calls `Game.Start()` or `Game.Reset()`.

Take an example. A test calls `Hold(KeyCode.RightArrow)`, runs frames, and an assertion fails before it reaches `Release(KeyCode.RightArrow)`. Xunit moves on to the next test. That test calls `Game.Start()`, `Reset` restores `g_fPlayerX` and `g_iActiveState`, and the first `Engine.Frame()` runs with the right arrow still down. The player starts walking in a test that never asked for it. The failure then shows up in the wrong test, which makes it hard to trace.

The pattern of hold, a few frames, then release is also the usual way to walk, run or keep a key down through an animation. Every test writes it by hand, and every test can get the release wrong when `Until` throws. `Until` fails through `Assert.True` when the condition is not reached within `most` frames. That failure is exactly when the release line gets skipped.

I will keep a static `HashSet<KeyCode> held` next to `initial`. `Hold` adds each key after `Engine.KeyDown`, and `Release` removes each key after `Engine.KeyUp`. `Press` already calls `Engine.KeyUp(key)` before its frame, so it also removes the key from the set, keeping the record equal to what the engine was last told. `Reset` first calls `Release(held.ToArray())`. Copying to an array matters because `Release` removes from the set while it loops. Because `Start` goes through `Reset`, both entry points let go of leftover keys. `Reset` stays free of frames: it only queues the key-ups, and `Start` runs its own frame afterwards as before.

I considered having `Release()` with no keys mean "release everything". Today that call is a harmless no-op, so this would change what an empty call does. It would also make helpers that forward an empty key list release keys they never held. Calling `Release` with the copied set from inside `Reset` is explicit and keeps `Release()` exactly as it is.

There are two helpers on top of this. `HoldFor(frames, keys)` holds, runs `Frames(frames)` and releases. `HoldUntil(condition, keys)` holds, runs `Until(condition)` and returns its frame count. The release sits in a `finally`, so a failed `Until` still lets go of the keys before the exception leaves the helper. The extra `Reset` cleanup is still there as a second line of defence when a test holds keys itself. A small `Holding(key)` query sits next to `State` and `Clip`, so a test can check that the record is right. `System.Collections.Generic` has to be imported for the set; `ToArray` already comes from `System.Linq`.

Some edge cases. Holding a key that is already held calls `Engine.KeyDown` again, as it does today, and the set simply keeps one entry. Releasing a key that was never held calls `Engine.KeyUp` as before and the removal is a no-op. `HoldFor(0, ...)` holds and releases with no frame between, the same as writing those two calls by hand. `HoldFor` and `HoldUntil` with no keys do nothing to the keys, because `Hold` and `Release` both loop over an empty array. `Press` on a held key now also clears it from the record, which matches what the engine saw, since `Press` sends a key-up.

Existing callers keep working. `Game.Reset()` with nothing held calls `Release` with an empty array, which does nothing, and then restores `GlobalData` as before. `Game.Press(KeyCode.F)` still sends down, up and one frame. The only new effect is a no-op removal from the set. The signatures of `Hold`, `Release`, `Press`, `Reset` and `Until` are unchanged.

A second example: `HoldUntil(() => State == Define.STAND, KeyCode.LeftArrow)` where the state is never reached. Under the new lines, `Until` fails after 600 frames, the `finally` calls `Release(KeyCode.LeftArrow)`, and `Holding(KeyCode.LeftArrow)` is false afterwards. Under the present lines, the same test written by hand leaves the left arrow down for the next test.

Tests worth having: hold a key, call `Game.Reset()`, and check that `Holding` is false. Hold a key, call `Game.Start()`, and check that the player's x stays at the start value over a few frames. Call `HoldFor` with a walking key and check that the player moved and the key is no longer held. Run `HoldUntil` with a condition that cannot be met and check that the assertion is raised and the key is still released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,9 @@
     static readonly (FieldInfo field, object value)[] initial = typeof(GlobalData).GetFields(BindingFlags.Public | BindingFlags.Static)
         .Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
 
+    // Keys held down through Hold and not yet let go of; Reset releases them, so none leak into the next test.
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     public static void Start()
     {
         Reset();
@@ -27,6 +31,7 @@
 
     public static void Reset()
     {
+        Release(held.ToArray());
         foreach (var (field, value) in initial) field.SetValue(null, value);
     }
 
@@ -47,6 +52,7 @@
     {
         Engine.KeyDown(key);
         Engine.KeyUp(key);
+        held.Remove(key);
         Engine.Frame();
     }
 
@@ -75,15 +81,45 @@
 
     public static void Hold(params KeyCode[] keys)
     {
-        foreach (KeyCode key in keys) Engine.KeyDown(key);
+        foreach (KeyCode key in keys)
+        {
+            Engine.KeyDown(key);
+            held.Add(key);
+        }
     }
 
     public static void Release(params KeyCode[] keys)
     {
-        foreach (KeyCode key in keys) Engine.KeyUp(key);
+        foreach (KeyCode key in keys)
+        {
+            Engine.KeyUp(key);
+            held.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Holds the keys down for this many frames, then lets go of them.
+    /// </summary>
+    public static void HoldFor(int frames, params KeyCode[] keys)
+    {
+        Hold(keys);
+        Frames(frames);
+        Release(keys);
+    }
+
+    /// <summary>
+    /// Holds the keys down until the condition holds, lets go of them and returns how many frames it took.
+    /// The keys are let go of even when the condition is not reached in time.
+    /// </summary>
+    public static int HoldUntil(Func<bool> condition, params KeyCode[] keys)
+    {
+        Hold(keys);
+        try { return Until(condition); }
+        finally { Release(keys); }
     }
 
     public static int State => GlobalData.g_iActiveState;
+    public static bool Holding(KeyCode key) => held.Contains(key);
     public static int Clip => Find<Player>().GetComponent<Animator>().GetInteger("AnimationID");
     public static Transform PlayerTransform => Find<Player>().transform;
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
